The side-ray check shuts itself off once the game clock passes 4 seconds since scene start, not 4 seconds after the check was switched on. A check that is switched on later, for example by the DirectIndicator distance trigger, casts its rays only once before it switches off again. The check should stay on for a fixed time counted from the moment it is switched on. That time should be adjustable per vehicle in the inspector, with 4 seconds as the default.

Today AIMovement calls Enable_Ray on every 0.01 s tick while mb_EnableRay is set. On each tick it also compares Time.time against a literal 4. Time.time counts from the start of the game, so that 4 is a point in time, not a length of time. The existing comment already admits what follows: if the check is switched on after the 4 s mark, it runs Enable_Ray once and is switched off on that same tick. The DirectIndicator branch re-arms mb_EnableRay whenever mf_Distance is 10 or less. In a real scene that happens well after 4 s, so it gets a single cast and never a real scanning window.

I want the window measured from the moment the check is switched on. The length should be a public float, mf_RayCheckDuration, defaulting to 4 so that the tuning stays familiar. mb_EnableRay is public and can be ticked in the inspector or set by the distance trigger, so I can't just stamp a start time where the code sets it. Instead I keep a private mb_RayArmed flag. The first tick that finds mb_EnableRay on while mb_RayArmed is off records mf_RayStartTime = Time.time. When the window runs out, both flags are cleared. An else branch also clears mb_RayArmed whenever the check is off. That covers the case where something outside turns mb_EnableRay off mid-window, so the next arming starts a fresh window rather than reusing the old start time. I prefer this to a coroutine or Invoke timer because the timing stays in the same tick that already does the work.

Now some examples. Suppose the check is armed at Time.time 10. Today Enable_Ray runs once and the check turns off on that tick. With the new lines it runs on every tick until Time.time minus 10 reaches 4, which is about 4 seconds of casting. Now suppose mb_EnableRay is ticked in the inspector. The first tick comes after the 1 s InvokeRepeating delay, so today the check ends at about 4 s of game time. With the new lines it ends about 4 s after that first tick, near 5 s. This is the intended difference. Several ticks inside one frame share a Time.time value, so the window ends on frame granularity. That is fine.

One consequence needs a test. In the DirectIndicator state with mf_Distance at 10 or below, the trigger re-arms on the tick the window closes. So the vehicle now scans in back-to-back windows, still calling Enable_Ray on every tick, as it already does today. No indicator is hidden at the end of each window in that state, since the lines below the check only hide one in the Left or Right state. A test should arm the check at a late time and assert that the flag stays on until the duration passes. It should also pin down that a duration of 0 reproduces a single Enable_Ray call per arming.

The class header comment describes the 4 s game-clock cutoff, and the inline comment above the check explains the single-cast quirk. Both become false, so I rewrite them to describe the per-arming window. The scene setup sets speed, distance, tyre speed and indicators but not the new field, so it gets the default of 4.

@@ -1,9 +1,9 @@
 /*
  * Moves a vehicle along its own forward axis on a fixed repeating timer and spins its wheel
  * children at the same rate. While mb_EnableRay is on, each tick casts rays along the world axes
- * and raises the matching blocked flags. Once the game clock reaches 4 s, the check is switched
- * off and the active indicator is hidden. The check is switched back on when mf_Distance is 10 or
- * less in the DirectIndicator state.
+ * and raises the matching blocked flags. Once mf_RayCheckDuration seconds have passed since the
+ * check was switched on, it is switched off and the active indicator is hidden. The check is
+ * switched back on when mf_Distance is 10 or less in the DirectIndicator state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +31,10 @@
 
     //RayCasting ---
     public bool mb_EnableRay;
+    // How long, in seconds, the check stays on each time it is switched on.
+    public float mf_RayCheckDuration = 4f;
+    private float mf_RayStartTime;
+    private bool mb_RayArmed;
 
     //Final Decision --
     public bool mb_Leftblocked;
@@ -78,13 +82,21 @@
 
         if (mb_EnableRay)
         {
+            // Remember when this check was switched on, whether from the inspector or below.
+            if (!mb_RayArmed)
+            {
+                mb_RayArmed = true;
+                mf_RayStartTime = Time.time;
+            }
+
             Enable_Ray();
 
-            // Time.time counts from game start, so after 4 s a re-armed check runs Enable_Ray once
-            // and is switched off on that same tick.
-            if(Time.time >=4)
+            // The window counts from when the check was switched on, so a re-armed check also gets
+            // the full mf_RayCheckDuration.
+            if(Time.time - mf_RayStartTime >= mf_RayCheckDuration)
             {
                 mb_EnableRay = false;
+                mb_RayArmed = false;
                 if (m_IndicatorState == e_IndicatorState.Left)
                 {
                     mg_LeftIndicator.SetActive(false);
@@ -94,6 +106,10 @@
                     mg_RightIndicator.SetActive(false);
                 }
             }
+        }
+        else
+        {
+            mb_RayArmed = false;
         }
 
         if (mf_Distance <= 10f && m_IndicatorState == e_IndicatorState.DirectIndicator)
